A stock alert holds price bounds plus daily and five-minute change thresholds, but it offers no way to ask whether a given quote or change meets them. Each caller has to repeat the comparisons and must also know that a threshold of -1.0 means nobody set it. Missing that makes an untouched rise threshold match almost any movement. Let the alert itself answer for a price, a daily change and a five-minute change, with unset conditions never matching and the documented strict or inclusive limits respected. What is sent and received must stay the same.

The alert is a plain carrier today: it stores thresholds and hands them back. The rules for reading them live only in comments. The note on the daily rise property says the rise must be greater than or equal to the value, while the five-minute one uses a strict greater-than. Nothing executable expresses that difference, so anyone who evaluates an alert has to read the comments and write the comparisons again.

The larger trap is the starting value. The comment above the threshold fields says that they begin at -1.0 rather than 0, and that an alert written without setting them sends -1.0 for each. So -1.0 works as "no condition", yet it is also an ordinary double that compares without complaint. With `_dDayChangeAsc` at -1.0 and a daily change of 0.5, a direct `0.5 >= -1.0` is true, and an alert that nobody configured appears to fire. The fall side is just as bad: the negated change is -0.5, which is also at least -1.0, so a rising stock would seem to meet a fall condition. An unset lower price bound happens to be harmless, because no real price is below -1.0, and that unevenness makes the mistake easy to miss.

I want the meaning of "not set" decided once, so I add a small private check, `IsThresholdSet`, which accepts zero or more. I prefer that to comparing with -1.0 exactly. The thresholds are magnitudes, so no negative number is a sensible one, and exact equality on a double would let a value such as -2.0 through as a real condition. A NaN threshold also fails the `>=` test and therefore counts as unset. Changing the fields to nullable doubles would state the idea more directly, but it would alter the property types and what gets sent, which is far too much for this need.

On top of that I add three public methods, `MatchesPrice`, `MatchesDayChange` and `MatchesFiveMinChange`, each next to the properties it reads. One method taking all three figures would force a caller to have every figure at hand, and its answer would not say which kind of condition was met. Separate methods let a caller with only a fresh quote ask about the price alone. Within each method the two sides are joined with "or", because the upper and lower conditions are independent and either one should be enough.

The change arguments are signed, with a fall given as a negative number, while the fall thresholds are positive sizes. The methods therefore negate the change before comparing it with the fall side. I cannot tell from these fields whether the thresholds are percentages or fractions, so the comments ask only that the argument use the same unit, and no scaling is done. A caller that already holds a fall as a positive size has to negate it first.

With `dDayChangeAsc` at 5 and the fall side left at -1.0, `MatchesDayChange(5)` is true because the daily limit is inclusive, `MatchesDayChange(4.9)` is false, and `MatchesDayChange(-8)` is false because no fall condition is set. With `dFiveMinChangeAsc` at 5, `MatchesFiveMinChange(5)` is false and 5.1 is true. An alert with no thresholds set answers false to all three questions for any input.

Zero needs a deliberate decision. I treat it as a real threshold because the unset marker is negative, so a daily rise limit of 0 matches a flat stock. If some sender uses 0 to mean "none", that reading would be wrong, and it still has to be checked against whoever fills these alerts in.

Existing use is not disturbed. The program already passes these alerts around for updates and reads one out of a configuration response, and neither depends on the new methods. No property, starting value or tag changes, so the data on the wire is the same. Tests should pin down the all-unset alert, each side alone, the exact limit for the price, daily and five-minute cases, a zero threshold, and a fall arriving while only a rise is configured.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// A threshold takes part in the Matches methods only when it is zero or more. The -1.0
+        /// start value, like any other negative value, means that the condition is not set.
+        /// </summary>
+        static bool IsThresholdSet(double dThreshold)
+        {
+            return dThreshold >= 0;
+        }
+
+        /// <summary>
         /// This field and the five threshold fields below it start at -1.0 rather than 0. An alert
         /// that is built and written without setting them therefore sends -1.0 under each of tags 2
         /// to 7.
@@ -99,6 +108,16 @@
 
 
 
+        /// <summary>
+        /// True when the quote is above dUpperPoint or below dLowerPoint. A quote equal to a bound
+        /// does not match, and neither does a bound that is not set.
+        /// </summary>
+        public bool MatchesPrice(double dPrice)
+        {
+            return (IsThresholdSet(_dUpperPoint) && dPrice > _dUpperPoint)
+                || (IsThresholdSet(_dLowerPoint) && dPrice < _dLowerPoint);
+        }
+
         double _dDayChangeAsc = -1.0d;
         /// <summary>
         /// 日涨幅 >= 该值
@@ -132,6 +151,17 @@
         }
 
 
+        /// <summary>
+        /// True when the daily rise reaches dDayChangeAsc or the daily fall reaches dDayChangeDesc,
+        /// the limits included. dChange is negative for a fall and uses the same unit as the
+        /// thresholds. A threshold that is not set never matches.
+        /// </summary>
+        public bool MatchesDayChange(double dChange)
+        {
+            return (IsThresholdSet(_dDayChangeAsc) && dChange >= _dDayChangeAsc)
+                || (IsThresholdSet(_dDayChangeDesc) && -dChange >= _dDayChangeDesc);
+        }
+
         double _dFiveMinChangeAsc = -1.0d;
         /// <summary>
         /// 涨幅>该值
@@ -163,6 +193,18 @@
             {
                 _dFiveMinChangeDesc = value;
             }
+        }
+
+        /// <summary>
+        /// True when the five-minute rise exceeds dFiveMinChangeAsc or the five-minute fall exceeds
+        /// dFiveMinChangeDesc. Unlike the daily check, a change equal to the limit does not match.
+        /// dChange is negative for a fall and uses the same unit as the thresholds. A threshold
+        /// that is not set never matches.
+        /// </summary>
+        public bool MatchesFiveMinChange(double dChange)
+        {
+            return (IsThresholdSet(_dFiveMinChangeAsc) && dChange > _dFiveMinChangeAsc)
+                || (IsThresholdSet(_dFiveMinChangeDesc) && -dChange > _dFiveMinChangeDesc);
         }
 
 
